On very low-priced equities the price-distance check is a nuisance: one tick can already be a large percentage of the price, so an order one step from the market is treated as far away. Let whoever sets up an equity check state a small gap in points that is always acceptable. Checks set up without it must give the same results as today.

Equity rules judge the gap purely as a percentage of the current price: the difference divided by currentPrice, times 100, rounded to two places. That works at ordinary prices. At 200 against 190 it gives 5.00, which is meaningful. At a few hundredths it stops being meaningful, because prices move in fixed steps and the divisor is tiny. With a current price of 0.03 and a selected price of 0.02, the result is 33.33, so a table allowing 25% at that level rejects an order that is 0.01 from the market.

Widening the percentage for the lowest band would be the obvious alternative, but it is blunt. A band wide enough for a price of 0.03 would be far too loose for other prices sharing that band. Switching such instruments to a points rule would lose the percentage measure everywhere else and change the unit in DistanceText. What is missing is a small absolute gap beneath which the percentage is not consulted, so I put it in the equity rule itself, as an extra constructor argument. The single-argument constructor stays and passes 0, which means no such gap. The brightpool rules derive from this class through a single table argument, so they keep their behaviour too.

Inside CalculatePriceDistance, a gap no larger than the configured points returns 0, and anything larger falls through to the existing formula. With a minimum of 0.01, 0.03 against 0.02 gives 0 instead of 33.33. 0.03 against 0.01 is a gap of 0.02, so it still gives 66.67, and 200 against 190 still gives 5.00. Returning 0 rather than subtracting the minimum keeps the percentage honest once the gap is exceeded, so a warning quoting the allowed percentage remains true.

Two edge cases need care. The first is floating point: 0.05 minus 0.04 comes out slightly above 0.01, so a plain comparison would refuse a gap that equals the minimum. Rounding the gap to eight places first removes that noise while leaving sub-penny steps intact. The second is a current price of 0. Today that yields infinity or NaN and fails the check, which is right when there is no usable price, so the new branch only applies when currentPrice is above 0. The branch also requires a minimum above 0; otherwise equal prices would take a new path even for rules that never asked for one. A negative minimum therefore simply has no effect.

The header comment describes equity rules as a pure percentage, so it has to mention the new gap. Tests should pin 0.03 against 0.02 with and without the minimum, 0.05 against 0.04 with a minimum of 0.01 for the exact-equality case, the same gap with the selected price above the current one, a gap just over the minimum, and a current price of 0 still failing with a minimum set.

@@ -1,7 +1,8 @@
 /*
  * Holds the band tables and warning texts for price-distance checks, two static checks that apply
  * an IPriceDistanceRules, and three rule types. Equity rules measure the gap as a percentage of
- * the current price. Non-equity and US-account rules measure it in absolute points. Each rule type
+ * the current price, and can be given a small gap in points that always counts as no distance.
+ * Non-equity and US-account rules measure it in absolute points. Each rule type
  * appends its unit to DistanceText. CheckPriceDistanceForInstrument gets the allowed band, stores
  * it as text and compares the gap against it. CheckNotionalValue can only pass for rules that also
  * implement INotionalRule.
@@ -83,13 +84,34 @@
     #region Equity Rules
     public class EquityPriceDistanceRules : PriceDistanceRulesBase
     {
+        private readonly double _minimumPoints;
+
+        /// <summary>
+        /// A gap of up to minimumPoints, in price points, counts as no distance whatever
+        /// percentage it makes. Zero or less means every gap is measured as a percentage.
+        /// </summary>
+        public EquityPriceDistanceRules(string[] values, double minimumPoints)
+            : base(values)
+        {
+            _minimumPoints = minimumPoints;
+        }
+
         public EquityPriceDistanceRules(string[] values)
-            : base(values)
+            : this(values, 0)
         {
         }
 
         public override double CalculatePriceDistance(double currentPrice, double selectedPrice)
         {
+            // On a very low price a single tick is already a large percentage, so a gap within the
+            // minimum counts as no distance. It is rounded first because 0.05 - 0.04 comes out
+            // slightly above 0.01. A current price of 0 is left to the percentage below.
+            if (_minimumPoints > 0 && currentPrice > 0
+                && Math.Round(Math.Abs(currentPrice - selectedPrice), 8) <= _minimumPoints)
+            {
+                return 0;
+            }
+
             // Example: current price 200 and selected price 190 give (10 / 200) * 100 = 5.00. The
             // EquityValues band for 200 is 7, so the check passes. A current price of 0 produces
             // infinity or NaN, which fails the <= test.
